Pages printed on a media size the monitor does not recognise disappear from the per-size counters: the entry is skipped, so the sizes add up to less than the device printed and nobody can tell why. Count those pages under the special media counter, together with the custom size, with total, mono and color filled in. There should be one such counter for each pass over the media entries, recorded after the other sizes, even when the device lists several entries that belong there. An unrecognised entry with missing or unreadable figures must be left out without disturbing the other counters.

The media loop in LoadCountersList lowercases each dd:MediaSizeName and switches on it. A name that matches a case gets a counter; a name that matches none falls out of the switch and leaves nothing behind, which the comment above the switch says outright. The pages are in the document, and the code walks past them. Anyone adding up the sizes comes out short, with no hint in the recorded counters that something was passed over.

The switch already has a natural home for such pages. The "custom" case records Printed_CompatibleMode_SpecialMedia, which by its name is meant for media outside the ordinary sizes. Inventing a counter type would reach into another file and probably into whatever consumes the types, so I reuse this one. Guessing a nearest known size from the name would be worse, because it would quietly inflate a figure that is correct today.

The simplest form would be a default label that shares the custom body. I don't want that, because each entry would then record its own counter of the same type, and a device with three odd sizes would produce three of them. How Statistic.AddCounter treats repeats of one type would still have to be checked, and I would rather not depend on it. Adding the figures up during the loop and recording one counter after it avoids the question.

Take a document with a custom entry of total 40 and mono 30, plus an entry named iso_b4_250x353mm with total 25 and mono 10. Under the present lines the custom entry yields a counter of 40, 30 mono and 10 color, and the other entry yields nothing. Under the new lines the two are summed to total 65 and mono 40, and color is 25. If only the second entry exists, today there is no special media counter at all; afterwards there is one with 25, 10 and 15.

Where the sums live matters. The query for the media entries is an absolute path from the root, so every pass of the outer loop visits the entries of all subunits again. If the running totals were declared before the outer loop, a second subunit would add every page a second time to the same sum. Declared just ahead of the inner loop, they start from zero on each pass, and the counter covers exactly what that pass has walked.

The bigger risk is in reading entries that are ignored today. A missing dd:TotalImpressions or dd:MonochromeImpressions currently does no harm for an unknown size, since nobody asks for it. If I used the same Convert.ToInt32 on InnerText there, a missing element would throw a NullReferenceException and fractional text a FormatException, and either would end the method before the remaining-prints counter. A change meant to recover a few pages must not cost the counters that work now.

So unknown sizes go through a small reader that reports failure when either element is absent or does not parse as a whole number. Both values have to be there: taking a missing mono figure as zero would turn the entire total into color, which is a false statement rather than a gap. An entry that fails is left out of the sums and its name goes to the trace, so the omission can still be found. The custom case keeps its strict conversion, so a malformed custom entry fails just as it does today.

A few differences are visible to whoever reads the counters. Several custom entries used to give several counters and now give one sum per pass. The special media counter is also recorded once the loop is done instead of at the position of its entry in the document; consumers probably look counters up by type, but that is worth a check. With neither a custom nor a readable unknown entry, no special media counter is recorded, so the flag is needed alongside the sums. An entry with zero pages does set the flag, which matches how a custom entry with zero pages is recorded now.

The comments have to follow. The one above the switch would become false, and the method summary counts two differences from HPOfficeJet8600 where there would be a third. The overview at the top of the file should mention the grouping too. The constructor and the signature of LoadCountersList stay as they are, so the code that builds this class from a printer device needs nothing new.

Tests should pin down the mixed case above as a single counter with 65, 40 and 25, and the case with only an unknown size. Another should give an unknown entry no mono element and assert that it contributes nothing while the remaining-prints counter is still recorded. A document with two subunits is worth having as well: it should show the same sum on each pass, not a growing one. Last, a document with neither kind of entry should record no special media counter.

@@ -2,6 +2,7 @@
  * Collects counters and supplies for two printer models. HPOfficeJet8630 parses the same cached
  * ProductUsageDyn XML as HPOfficeJet8600 for its per-subunit and per-media counters. It takes the
  * grand total and a remaining-prints figure from SNMP, and hands supplies to HPOfficeJet8500.
+ * Media sizes it has no counter type for are summed with the custom size into one counter.
  * HPOfficejetColorX555 uses SNMP alone for counters; for supplies it lets the base class fill the
  * device's supply list, then post-processes each entry by extracting a part number, looking up a
  * capacity and setting the remaining status. Every counter and supply is recorded through the
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Follows the same counter sequence as HPOfficeJet8600, with two differences: the grand
-        /// total comes from SNMP, and a remaining-prints counter is appended for each
-        /// PrinterSubunit.
+        /// Follows the same counter sequence as HPOfficeJet8600, with three differences: the grand
+        /// total comes from SNMP, a remaining-prints counter is appended for each PrinterSubunit,
+        /// and media sizes without a case of their own are summed with the custom size.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -100,12 +101,18 @@
 
 
                 _trace.Write("Counter MediaSize");
+                // Sums for the custom size and every size without a case of its own. They restart
+                // on each pass of the outer loop, because each pass walks all the entries again.
+                int specialTotal = 0;
+                int specialMono = 0;
+                bool specialFound = false;
+
                 // An absolute path from the root, so every pass of the outer loop walks the
                 // UsageByMedia entries of all PrinterSubunits, not just the current one.
                 foreach (XmlNode xnPudynft in xmlDoc.SelectNodes(@"/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsmgr))
                 {
                     // Matching is case-insensitive through the lowercasing; a size name with no
-                    // case below adds nothing.
+                    // case below goes to the default, which sums it with the custom size.
                     switch (xnPudynft.SelectSingleNode("dd:MediaSizeName", nsmgr1).InnerText.ToLower())
                     {
 
@@ -210,16 +217,42 @@
 
                         case "custom":
 
-                            counter = new Counter(CounterType.Printed_CompatibleMode_SpecialMedia);
-                            counter.Total = Convert.ToInt32(xnPudynft.SelectSingleNode("dd:TotalImpressions", nsmgr1).InnerText);
-                            counter.Mono = Convert.ToInt32(xnPudynft.SelectSingleNode("dd:MonochromeImpressions", nsmgr1).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(_printerDevice, counter);
+                            specialTotal += Convert.ToInt32(xnPudynft.SelectSingleNode("dd:TotalImpressions", nsmgr1).InnerText);
+                            specialMono += Convert.ToInt32(xnPudynft.SelectSingleNode("dd:MonochromeImpressions", nsmgr1).InnerText);
+                            specialFound = true;
+
+                            break;
+
+                        default:
+
+                            // An unknown size must not end the method, so an entry without
+                            // readable values is traced and left out instead of throwing.
+                            int otherTotal;
+                            int otherMono;
+                            if (TryReadImpressions(xnPudynft, nsmgr1, out otherTotal, out otherMono))
+                            {
+                                specialTotal += otherTotal;
+                                specialMono += otherMono;
+                                specialFound = true;
+                            }
+                            else
+                            {
+                                _trace.Write("Counter MediaSize skipped: " + xnPudynft.SelectSingleNode("dd:MediaSizeName", nsmgr1).InnerText);
+                            }
 
                             break;
 
                     }
 
+                }
+
+                if (specialFound)
+                {
+                    counter = new Counter(CounterType.Printed_CompatibleMode_SpecialMedia);
+                    counter.Total = specialTotal;
+                    counter.Mono = specialMono;
+                    counter.Color = specialTotal - specialMono;
+                    Statistic.AddCounter(_printerDevice, counter);
                 }
 
                 // Queried over SNMP once per PrinterSubunit, so several subunits add several
@@ -233,6 +266,23 @@
 
             _trace.Write("final do getCounters");
 
+        }
+
+        /// <summary>
+        /// Reads the total and monochrome impressions of one UsageByMedia entry. Returns false when
+        /// either value is missing or is not a whole number.
+        /// </summary>
+        private static bool TryReadImpressions(XmlNode media, XmlNamespaceManager nsmgr, out int total, out int mono)
+        {
+            total = 0;
+            mono = 0;
+            XmlNode totalNode = media.SelectSingleNode("dd:TotalImpressions", nsmgr);
+            XmlNode monoNode = media.SelectSingleNode("dd:MonochromeImpressions", nsmgr);
+            if (totalNode == null || monoNode == null)
+            {
+                return false;
+            }
+            return int.TryParse(totalNode.InnerText, out total) && int.TryParse(monoNode.InnerText, out mono);
         }
 
         /// <summary>
